The welcome bonus tests say little about what happens after a player's first sign-in. The check of the second sign-in counts only the create call, so a bonus collected twice would pass. The case where the server refuses to create the bonus stops after one sign-in. Nothing there shows that a player who is still eligible gets the bonus next time, or that one who is no longer eligible is left alone. A bonus that only appears between two sign-ins, without the create feature, also needs covering. Please pin down these outcomes, since they decide whether players are credited once, twice or never.

The class summary states a contract in two modes. With the create-and-collect feature, the bonus is created and collected once the player is signed in. Without that feature, a welcome bonus is collected whenever one shows among the player's bonuses. Both halves speak about a player over time, so a single sign-in cannot prove all of it. I want the tests to follow the player into a second sign-in in each situation where the first one leaves a different state behind.

The first gap is in the test that already signs in twice. Its second block waits 100 ms and then asserts that `createWelcomeBonus` has exactly one request. It says nothing about `CollectPath`. Suppose the app skipped the create call the second time but posted the collect request again. The recorded requests would then be one create and two collects, and the present block would pass. With `Assert.Single` on `CollectPath` as well, the same run fails because it finds two requests. That matters because the collect request is the one whose reply carries the 500 coins.

I also assert in that block that `WelcomeBonusCollected` is still true. If the second sign-in reset the setting to false without sending anything within the pause, both request counts would look right, yet the player would be open to another round later. The setting is what the tests wait on to learn the outcome, so its value after the second sign-in belongs in the check.

The second gap is the refusal case. It ends by asserting that nothing went to `CollectPath` and that `RealBalance` is 0, all within one sign-in. Those are the right checks for that moment, but they describe a player who has no bonus yet. Whether the player ever gets one depends on the next sign-in, and there are two answers: a player who is still eligible should be tried again, and one who is not should be left in peace.

For the eligible player, I enqueue a 409 for the first create call and store an empty JSON object as the regular reply for the same path. I expect the enqueued reply to be used once and the stored one to answer every call after it. The first sign-in should then leave `WelcomeBonusCollected` false with no collect request. The second should leave it true, with two create requests in total, one collect request and a `RealBalance` of 500. An app that treated the refusal as final would never set the setting to true, so the test would fail in its wait.

That wait needs care. During the first sign-in the setting starts out unset, so waiting on `HasValue` waits for the decision. By the second sign-in the setting already holds false, so `HasValue` would be satisfied at once and the assertions would race the requests. The second wait therefore has to be on the value itself becoming true. This relies on the setting keeping its value between two sign-ins in the same app, which the once-per-player test already depends on in practice.

For the player who is no longer eligible, the same 409 comes with an eligibility reply of false. The first sign-in marks the player as done although no coins arrived. At the second one I expect no further create request, no further eligibility question, no collect request and a balance of 0. After both sign-ins, `createWelcomeBonus` and `isWelcomeBonusEligible` should have one request each. A flow that only remembered successful collections would ask again here, and this case would catch it.

I considered putting the second sign-in into the existing refusal theory, since its two rows already cover both eligibility replies. The expectations split apart at that point: one row would want two create requests and 500 coins, the other one create request and 0 coins, and even the wait would differ. The body would need a branch on its own parameter, and a failure would be harder to read. Two separately named facts cost some repeated setup, but each one states a single rule.

The third situation is the mode without the create feature. The wording "whenever one shows" suggests a bonus that is absent at first and present later. I start with a list that holds only `b-0`, which has no bonus type, and expect no collect request for it and a balance of 0. Then the server gets its usual list with `wb-1`, and the next sign-in should collect `wb-1` exactly once and bring the balance to 500, still without touching `b-0`.

The first half of that case is a negative check, and such checks can pass for the wrong reason. If the app had not yet asked for the list when the assertions ran, there would be no collect request whatever the code did with `b-0`. So I first wait until a request to `user_bonuses` has been recorded, and only then pause. After that the app has had the list within reach and some time to act on it, which makes the empty collect records mean something.

This case stores the `user_bonuses` reply twice in one test. I take it that storing a reply for a path replaces the earlier one, which is the natural reading of `Store`, but it has to be checked when the test first runs. If the older reply won, the second half would time out waiting for the balance, so the mistake would show up as a failure and not hide. In this mode the collected flag is never set, so I assert that it stays unset after the second sign-in too, and I poll the balance instead.

Three places now need the pause that the second sign-in uses today, so I give it one named helper with the same 100 ms. A longer delay would lower the chance of missing a late request, but it would slow every run. A fixed pause can still miss a request that arrives after it, so it can only pass wrongly and never fail wrongly. Where there is a positive signal, such as a setting turning true or a balance rising above 0, I wait on that signal instead.

I leave the replies of `ServerHasTheBonus` alone, with their 500 coins, because the new cases are about when a bonus is collected and not about how its amount is read. The untyped list gets its own small helper beside it. The class summary gains a sentence saying that open outcomes are taken up again and settled ones are not repeated, and the file header mentions that some tests sign in twice and pause.

All of this only tightens the tests; no existing assertion is weakened or dropped. The new expectations follow from the class summary and from the names of the present tests. If one of them fails on its first run, I would look at the flow before touching the assertion, because a lost or doubled bonus is exactly what these cases are meant to expose.

@@ -5,6 +5,9 @@
  * then checks the recorded requests. The constructor and Dispose bracket every test. The app
  * starts only after the server URL is in the environment, and the variable is cleared once both
  * are disposed, so the next class in the collection does not inherit it.
+ *
+ * Some tests follow a player over two sign-ins in the same app. Where such a test can only check
+ * that a request is not made, it pauses briefly instead of waiting for a setting or balance.
  */
 using System;
 using System.Linq;
@@ -23,6 +26,7 @@
     /// 112 in the started program: once the player is signed in, its feature module has the welcome bonus service
     /// create the player's welcome bonus and collects it (with the create-and-collect feature), or collects a welcome
     /// bonus whenever one shows among the player's bonuses (without it); the coins are credited to the balance.
+    /// What one sign-in leaves open is taken up again at the next; what it settles is not repeated.
     /// </summary>
     [Collection("App")]
     public sealed class WelcomeBonusTests : IDisposable
@@ -63,7 +67,20 @@
             _server.Store(CollectPath, "{\"skuUnitResults\":[{\"skuUnit\":{\"skuId\":\"Coins\",\"skuData\":{\"amount\":500}}}]}");
         }
 
+        /// <summary>
+        /// The list holds only the untyped b-0, so there is no welcome bonus to collect yet.
+        /// </summary>
+        private void ServerHasOnlyAnotherBonus()
+        {
+            _server.Store("user_bonuses", "{\"bonuses\":[{\"bonusId\":\"b-0\"}]}");
+        }
+
         private Task<ILifetimeScope> LogInCreatingTheBonus() => FeatureLogin.LogIn(_app, _server, GameFeatureString.CreateAndCollectWelcomeBonus);
+
+        /// <summary>
+        /// Gives an unwanted request time to arrive before a test checks that it was not made.
+        /// </summary>
+        private static Task TimeForStrayRequests() => Task.Delay(100);
 
         [Fact]
         public async Task The_welcome_bonus_is_created_collected_and_credited_once_per_player()
@@ -96,12 +113,14 @@
                 Assert.False(settings.NeedDecreaseBalance);
             }
 
-            // A second sign-in in the same app. The 100 ms delay gives a repeated create call time
-            // to arrive before its count is checked.
+            // A second sign-in in the same app. The bonus is settled, so neither the create call
+            // nor the collect call is repeated.
             using (await LogInCreatingTheBonus())
             {
-                await Task.Delay(100);
+                await TimeForStrayRequests();
+                Assert.True(GamerSettings.WelcomeBonusCollected.Value);
                 Assert.Single(_server.RequestsTo("createWelcomeBonus"));
+                Assert.Single(_server.RequestsTo(CollectPath));
             }
         }
 
@@ -132,6 +151,60 @@
         }
 
         [Fact]
+        public async Task A_player_refused_while_still_eligible_gets_the_bonus_at_the_next_sign_in()
+        {
+            // The 409 answers the first create call, the stored reply the one after it.
+            _server.Enqueue("createWelcomeBonus", 409, "{}");
+            _server.Store("createWelcomeBonus", "{}");
+            _server.Store("isWelcomeBonusEligible", "true");
+            ServerHasTheBonus();
+
+            using (await LogInCreatingTheBonus())
+            {
+                FeatureLogin.WaitUntil(() => GamerSettings.WelcomeBonusCollected.HasValue);
+
+                Assert.False(GamerSettings.WelcomeBonusCollected.Value);
+                Assert.Empty(_server.RequestsTo(CollectPath));
+            }
+
+            using (var scope = await LogInCreatingTheBonus())
+            {
+                // The setting already holds false from the first sign-in, so waiting on HasValue
+                // would return at once.
+                FeatureLogin.WaitUntil(() => GamerSettings.WelcomeBonusCollected.Value);
+
+                Assert.Equal(2, _server.RequestsTo("createWelcomeBonus").Count());
+                Assert.Single(_server.RequestsTo(CollectPath));
+                Assert.Equal(500, scope.Resolve<IBalanceProvider>().Balance.RealBalance);
+            }
+        }
+
+        [Fact]
+        public async Task A_player_no_longer_eligible_is_left_alone_at_the_next_sign_in()
+        {
+            _server.Enqueue("createWelcomeBonus", 409, "{}");
+            _server.Store("isWelcomeBonusEligible", "false");
+            ServerHasTheBonus();
+
+            using (await LogInCreatingTheBonus())
+            {
+                FeatureLogin.WaitUntil(() => GamerSettings.WelcomeBonusCollected.HasValue);
+            }
+
+            using (var scope = await LogInCreatingTheBonus())
+            {
+                await TimeForStrayRequests();
+
+                // Both requests are from the first sign-in.
+                Assert.Single(_server.RequestsTo("createWelcomeBonus"));
+                Assert.Single(_server.RequestsTo("isWelcomeBonusEligible"));
+                Assert.Empty(_server.RequestsTo(CollectPath));
+                Assert.True(GamerSettings.WelcomeBonusCollected.Value);
+                Assert.Equal(0, scope.Resolve<IBalanceProvider>().Balance.RealBalance);
+            }
+        }
+
+        [Fact]
         public async Task Without_the_create_feature_a_welcome_bonus_is_collected_when_it_shows_up()
         {
             ServerHasTheBonus();
@@ -151,6 +224,36 @@
             }
         }
 
+        [Fact]
+        public async Task Without_the_create_feature_a_welcome_bonus_that_shows_up_later_is_collected_at_the_next_sign_in()
+        {
+            ServerHasOnlyAnotherBonus();
+
+            using (var scope = await FeatureLogin.LogIn(_app, _server))
+            {
+                // Only once the list was asked for does a missing collect call mean anything.
+                FeatureLogin.WaitUntil(() => _server.RequestsTo("user_bonuses").Any());
+                await TimeForStrayRequests();
+
+                Assert.Empty(_server.RequestsTo("user_bonuses/b-0/collect"));
+                Assert.Equal(0, scope.Resolve<IBalanceProvider>().Balance.RealBalance);
+            }
+
+            // From here on the list also has wb-1.
+            ServerHasTheBonus();
+
+            using (var scope = await FeatureLogin.LogIn(_app, _server))
+            {
+                var balance = scope.Resolve<IBalanceProvider>().Balance;
+
+                FeatureLogin.WaitUntil(() => balance.RealBalance > 0);
+                Assert.Equal(500, balance.RealBalance);
+                Assert.Single(_server.RequestsTo(CollectPath));
+                Assert.Empty(_server.RequestsTo("user_bonuses/b-0/collect"));
+                Assert.False(GamerSettings.WelcomeBonusCollected.HasValue);
+            }
+        }
+
         /// <summary>
         /// The app is disposed before the server it talks to, and the environment is reset last.
         /// </summary>
